The thumbnail sheet written by `SaveStylesTo` has a fixed size of 1200 x 600 pixels. Thumbnails wrap into new rows, but nothing checks whether those rows still land on the sheet, so a long list of styles loses its last thumbnails or labels without any sign. A sheet meant as an overview must show everything it is given.

Every style passed in should appear in full with its name, however many there are, with or without a title. Sheets whose content already fits must keep their present size and layout; longer lists may produce a taller image of the same width.

The sheet is created before anything is known about its content. The image gets a width of 1200 and a height of half that, and the loop then places thumbnails and moves down a row whenever the next cell would pass the right edge. The vertical position only ever increases and is never compared with the height. Whatever falls below 600 is drawn at coordinates outside the image, and the saved picture gives no hint that something is missing.

I work out the capacity from the numbers. A cell is 135 pixels wide. Without a title the first row starts at 0, so thumbnails sit at 0, 135 and so on up to 945; the next position is 1080, and 1080 plus 135 is 1215, which is past 1200, so the row wraps after eight. Wrapped rows start at the left padding of 85 and also hold eight, the last one at 1030.

Rows are 110 pixels apart. With 48 untitled styles there are six rows, and the last one starts at 550. Its thumbnails end exactly at 600, but the label centre is 50 plus 10 plus 5 below the top of the row, at 615, so eight names vanish. With 56 styles the seventh row starts at 660 and is gone completely. A title makes it worse, because the grid then starts below the title and its margins.

The height therefore has to follow from the number of rows, and that number has to be known before drawing starts. I separate layout from drawing: first compute the top left corner of every thumbnail, then derive the height from the last one, then draw. The wrapping rule moves into `GetThumbnailPositions` with the same comparison, so a thumbnail that is on the sheet today keeps its place.

The title complicates the order. The grid start depends on the measured title height, and measuring goes through a renderer, which needs an image to be opened on. So the height of the image depends on something I can only ask for once an image exists. I keep the 1200 x 600 image as the starting point, measure on it, and replace it with a taller one only when the content does not fit.

That means the title can no longer be drawn where it is measured, since it would end up on an image that may be thrown away. The measuring block now only records `titleCenter` and the start of the grid, and the drawing happens after the final image is chosen. The centre is half the sheet width, which is what the old sum of left edge and half the title width comes to. The grid start is still one margin, the title height and another margin down, at the left padding.

I consider estimating the title height from its font size to avoid the second image, but that replaces a measurement with a guess and could shift the grid on titled sheets that are fine today. Opening a second image costs something only for long lists. The discarded image and renderer are simply dropped; the method does not release its image or renderer explicitly at present either, as far as the drawing lines show, though whether these types hold resources worth releasing early still has to be checked.

Another way is to shrink the cells or add columns until everything fits into 600 pixels. That would move thumbnails and make the sheet harder to read as the list grows. Splitting into several pages does not suit a method that writes one image to one stream. Growing downwards is the only option that leaves the existing rows alone.

The height rule needs care around the boundary. If I always added a margin under the last row, a sheet whose content just fits could become slightly taller for no reason. `GetStyleSheetHeight` therefore first asks whether the last label ends within the minimum height, and returns 600 if so. Only when it does not is the new height the label end plus one margin, rounded up to a whole pixel.

For the label end I take the label centre plus one full font size. Half the text lies below the centre, so this allows a line of text up to twice the font size in height, which is generous for a single line. Measuring every name would be more exact, but it means an extra call per style and raises the question of what to measure when a name is empty. With the font size of 10 the content of a row takes 75 pixels from its top.

The same inputs now come out as follows. For 48 untitled styles the last row is at 550, the content ends at 625, and the sheet becomes 685 high, so the eight names are visible. For 56 styles the last row is at 660, the content ends at 735, and the height is 795. For 40 styles the last row is at 440 and the content ends at 515, so the sheet stays at 600 and the thumbnails sit where they sit today.

An empty list needs its own answer, because there is no last position to look at; the height is then the minimum, which gives the same blank or title-only sheet as before. The sequence of styles is copied into a list once, so a lazily produced sequence is still read a single time. The one difference is a null sequence: it still fails, but with the argument exception from `ToList` instead of a null reference in the loop. A very long list gives a very tall image, and the image library probably has an upper limit, but that limit is far beyond what a readable overview holds.

A test should save sheets to a memory stream and look at the image dimensions. Untitled lists of 40 and 48 styles pin down both sides of the boundary, with heights of 600 and 685. A titled list long enough to overflow should be checked for the title near the top as well, since that is the part whose drawing moves to the replacement image. An empty list should still give 1200 x 600.

Both overloads keep their signatures, and the one taking a path only creates the folder if it is missing, opens the file and hands the stream on, so it benefits without a change in its body. Its summary should mention the growing height, because someone who embeds the picture somewhere may have counted on a fixed size. The comments about the 1200 x 600 sheet and about rows running past the bottom would become false, so they change along with the code.

@@ -269,7 +269,8 @@
         }
 
         /// <summary>
-        /// Save the thumbnail of the styles to the local directory.
+        /// Save the thumbnail of the styles to the local directory. The sheet is 1200 pixels wide
+        /// and at least 600 pixels high, and grows downwards when the styles need more rows.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="styles">The styles to be saved.</param>
@@ -290,6 +291,9 @@
             }
         }
 
+        /// <summary>
+        /// Save the thumbnail of the styles to the stream, on a sheet high enough for all of them.
+        /// </summary>
         public static void SaveStylesTo(IEnumerable<Style> styles, Stream stream, string title)
         {
             // Margin is the vertical gap, and padding is the horizontal gap and the left edge of
@@ -299,9 +303,10 @@
             GeoSize thumbnailSize = new GeoSize(50, 50);
 
             const int imageWidth = 1200;
-            // Integer division gives a 1200 x 600 sheet.
-            const int imageHeight = imageWidth / 2;
-            GeoImage image = new GeoImage(imageWidth, imageHeight);
+            // Integer division gives a 1200 x 600 sheet, which is the smallest one. It is replaced
+            // by a higher one below if the rows do not fit.
+            const int minImageHeight = imageWidth / 2;
+            GeoImage image = new GeoImage(imageWidth, minImageHeight);
 
             // The bound and unit here only set up the renderer. All drawing below uses screen
             // coordinates.
@@ -310,27 +315,25 @@
 
             ScreenCoordinateF topLeftStyleSymbol = new ScreenCoordinateF(0, 0);
 
-            if (!string.IsNullOrEmpty(title))
-            {
-                GeoFont titleStyle = new GeoFont()
-                {
-                    FontSize = 24,
-                    FontStyles = GeoFontStyles.Bold
-                };
+            GeoFont titleStyle = new GeoFont()
+            {
+                FontSize = 24,
+                FontStyles = GeoFontStyles.Bold
+            };
+            ScreenCoordinateF titleCenter = new ScreenCoordinateF(0, 0);
+            bool hasTitle = !string.IsNullOrEmpty(title);
+
+            if (hasTitle)
+            {
+                // The title is only measured here. It is drawn once the sheet height is known.
                 ScreenBoundF titleBound = renderer.MeasureText(title, titleStyle);
                 // Centres the title horizontally, one margin below the top edge.
-                topLeftStyleSymbol = new ScreenCoordinateF((imageWidth - titleBound.Width) / 2, margin);
-                // DrawText is given the centre point of the measured title box.
-                renderer.DrawText(new[]
-                {
-                    new ScreenCoordinateF(topLeftStyleSymbol.X + titleBound.Width / 2,
-                        topLeftStyleSymbol.Y + titleBound.Height / 2),
-                }, title, null, GeoBrushes.Black, titleStyle, 0f);
+                titleCenter = new ScreenCoordinateF(imageWidth / 2f, margin + titleBound.Height / 2);
 
                 // The symbol grid starts at the left padding, one margin below the title. With no
                 // title it starts at (0, 0).
                 topLeftStyleSymbol.X = padding;
-                topLeftStyleSymbol.Y += titleBound.Height + margin;
+                topLeftStyleSymbol.Y = margin + titleBound.Height + margin;
             }
 
             GeoFont labelStyle = new GeoFont()
@@ -338,26 +341,40 @@
                 FontSize = 10
             };
 
-            foreach (Style style in styles)
-            {
-                // The label is centred under each thumbnail, 10 px below it.
+            List<Style> styleList = styles.ToList();
+            // Each cell is padding plus thumbnail width, so 135 px per step, and margin plus
+            // thumbnail height, so 110 px per row.
+            List<ScreenCoordinateF> positions = GetThumbnailPositions(styleList.Count, topLeftStyleSymbol, padding,
+                padding + (float)thumbnailSize.Width, margin + (float)thumbnailSize.Height, imageWidth);
+
+            // The label is centred under each thumbnail, 10 px below it.
+            float labelOffset = (float)thumbnailSize.Height + 10 + labelStyle.FontSize / 2f;
+            // One font size below the label centre leaves room for the lower half of the text.
+            int imageHeight = GetStyleSheetHeight(positions, labelOffset + labelStyle.FontSize, margin, minImageHeight);
+            if (imageHeight > minImageHeight)
+            {
+                // Nothing but the white background is on the first image yet, so it can be dropped.
+                image = new GeoImage(imageWidth, imageHeight);
+                renderer = Renderer.Open(image, new GeoBound(0, 0, 10, 10), GeoUnit.Degree);
+                renderer.Clear(GeoColors.White);
+            }
+
+            if (hasTitle)
+            {
+                // DrawText is given the centre point of the measured title box.
+                renderer.DrawText(new[] { titleCenter }, title, null, GeoBrushes.Black, titleStyle, 0f);
+            }
+
+            for (int i = 0; i < styleList.Count; i++)
+            {
+                Style style = styleList[i];
                 GeoImage styleThumbnail = style.GetThumbnail(thumbnailSize);
-                renderer.DrawImage(styleThumbnail, topLeftStyleSymbol);
+                renderer.DrawImage(styleThumbnail, positions[i]);
                 renderer.DrawText(new[]
                 {
-                    new ScreenCoordinateF(topLeftStyleSymbol.X + (float)thumbnailSize.Width / 2,
-                        topLeftStyleSymbol.Y + (float)thumbnailSize.Height + 10 + labelStyle.FontSize / 2f),
+                    new ScreenCoordinateF(positions[i].X + (float)thumbnailSize.Width / 2,
+                        positions[i].Y + labelOffset),
                 }, style.Name, null, GeoBrushes.Black, labelStyle, 0f);
-
-                // Each cell is padding plus thumbnail width, so 135 px per step.
-                topLeftStyleSymbol.X += padding + (float)thumbnailSize.Width;
-                // Wraps to a new row when the next thumbnail and its padding would pass the right
-                // edge. Nothing stops rows from running past the bottom of the 600 px sheet.
-                if (topLeftStyleSymbol.X + thumbnailSize.Width + padding > imageWidth)
-                {
-                    topLeftStyleSymbol.X = padding;
-                    topLeftStyleSymbol.Y += margin + (float)thumbnailSize.Height;
-                }
             }
 
             // Writes to the caller's stream without closing it.
@@ -389,5 +406,49 @@
             GeoCommonHelper.CaughtStatusException?.Invoke(null, e);
         }
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the top left corner of each thumbnail, row by row. The first row starts at the
+        /// given position, every wrapped row at rowStart.
+        /// </summary>
+        private static List<ScreenCoordinateF> GetThumbnailPositions(int count, ScreenCoordinateF first, float rowStart,
+            float cellWidth, float cellHeight, float sheetWidth)
+        {
+            List<ScreenCoordinateF> positions = new List<ScreenCoordinateF>(count);
+            float x = first.X;
+            float y = first.Y;
+            for (int i = 0; i < count; i++)
+            {
+                positions.Add(new ScreenCoordinateF(x, y));
+                x += cellWidth;
+                // Wraps to a new row when the next cell would pass the right edge.
+                if (x + cellWidth > sheetWidth)
+                {
+                    x = rowStart;
+                    y += cellHeight;
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns minHeight while the last row fits into it, otherwise the end of that row plus
+        /// the bottom margin.
+        /// </summary>
+        private static int GetStyleSheetHeight(List<ScreenCoordinateF> positions, float contentHeight, int bottomMargin, int minHeight)
+        {
+            if (positions.Count == 0)
+                return minHeight;
+
+            float contentBottom = positions[positions.Count - 1].Y + contentHeight;
+            if (contentBottom <= minHeight)
+                return minHeight;
+
+            return (int)Math.Ceiling(contentBottom + bottomMargin);
+        }
+        #endregion Private Methods
     }
 }
